Migrating time sheets and tag shortcuts gives no way to learn how many items there are before they are read. The only way to find out is to enumerate and deserialize every row. We want a cheap count of each set, matching exactly what the readers return, so progress can be reported against a known total.

ReadTimeSheets and ReadTagShortcuts are lazy iterators. Each opens a connection, selects the JSON Data column, and deserializes every row into a SourceTimeSheet or SourceTagShortcut as the caller enumerates. Time sheets are filtered with WHERE [IsDeleted] = 0. Tag shortcuts have no filter. A caller that wants to show "migrated n of N" has to enumerate the whole sequence twice to get N, which means paying for JSON deserialization twice, or it has to buffer everything in memory. The reader is the only place that knows the table names and the deletion filter, so it should be the one to answer "how many".

I'll add two counting methods, one per table, that run SELECT COUNT(*) with exactly the same FROM and WHERE clauses as their readers. Repeating the filter is deliberate. If the count used the time sheets table without [IsDeleted] = 0, the total would not match what ReadTimeSheets yields. A more general helper that takes a table name would hide that difference and invite the wrong filter. The methods reuse NamedScope.Begin, OpenConnection and connection.Query the way the readers do, so connection handling and the password stay consistent. I convert the scalar with Convert.ToInt32 rather than relying on an As<int> conversion I have not seen used for value types here. That also copes with the provider returning the count boxed as a different integer type.

These are ordinary methods, not iterators, so the cancellation check and the connection open happen when the method is called. The connection is closed before it returns. COUNT(*) always yields one row. The fallback return of 0 only covers a provider that returns no rows at all. Nothing existing changes: the readers, their queries and their callers keep their signatures and behaviour.

For example, take a database whose TimeSheets table has three rows, one with IsDeleted = 1. ReadTimeSheets yields two objects and CountTimeSheets returns 2. For an empty TagShortcuts table, ReadTagShortcuts yields nothing and CountTagShortcuts returns 0. A test should pin down that each count equals the number of items its reader yields, including when deleted time sheets are present.

@@ -37,6 +37,22 @@
             }
         }
         
+        public int CountTimeSheets(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (NamedScope.Begin("", null))
+            using (SqlCeConnection connection = OpenConnection(cancellationToken))
+            {
+                // Same deletion filter as ReadTimeSheets, so the count matches what is read.
+                string query = @"SELECT COUNT(*)
+FROM [dbo].[TimeSheets]
+WHERE [IsDeleted] = 0";
+                foreach (object[] row in connection.Query(query, Array.Empty<KeyValuePair<string, object>>()))
+                    return Convert.ToInt32(row[0]);
+                return 0;
+            }
+        }
+
         public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -53,5 +69,19 @@
                 }
             }
         }
+
+        public int CountTagShortcuts(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (NamedScope.Begin("", null))
+            using (SqlCeConnection connection = OpenConnection(cancellationToken))
+            {
+                string query = @"SELECT COUNT(*)
+FROM [dbo].[TagShortcuts]";
+                foreach (object[] row in connection.Query(query, Array.Empty<KeyValuePair<string, object>>()))
+                    return Convert.ToInt32(row[0]);
+                return 0;
+            }
+        }
     }
 }
